The account queries fill different fields depending on which one is called. SelectAll, which returns active and inactive accounts together, never sets the active flag or the parent account, so a caller cannot tell an inactive account from an active one, or rebuild the account tree. SelectByModTime sets those two but leaves out the account number, bank number and description. Both queries should fill the same complete set of fields from what QuickBooks returns, so an Account object carries the same information whichever query produced it. SelectBankAccounts keeps its narrower, documented set.

Both SelectAll and SelectByModTime send one account query and turn each IAccountRet into a new Account. Each element is copied only when it is present in the response. They copy different subsets, though, and the comments in each method say so. SelectAll copies ListID, FullName, Name, AccountType, Balance, AccountNumber, BankNumber and Desc. SelectByModTime copies the first five of those, then IsActive and ParentRef. Neither method's set contains the other's.

The worst gap is in SelectAll. SelectAll() with no argument calls SelectAll(false), and that sets ActiveStatus to asAll, so inactive accounts come back on purpose. Yet m_bIsActive is never assigned on those objects. Every account keeps whatever default the Account constructor gives, and the caller gets a mixed list it has no way to split. The missing parent reference means a list of sub-accounts cannot be put back into its hierarchy. SelectByModTime has the opposite problem: code that syncs changed accounts by modification time drops their account numbers and descriptions.

My fix is to make the two copy blocks fill the same fields. In SelectAll, after the Desc block, I copy IsActive into m_bIsActive. I also copy ParentRef's ListID and FullName into m_ParentRef.ID and m_ParentRef.FullName, exactly as SelectByModTime already does. In SelectByModTime, before the IsActive block, I add the AccountNumber, BankNumber and Desc blocks exactly as SelectAll has them. Both methods then assign fields in the same order. The two comments that describe the difference become false, so I replace them. SelectAll's comment will say that both queries copy the same set. The SelectByModTime comment that contrasts it with SelectAll goes away.

I could pull the whole copy into one shared helper that all three queries call. That would remove the duplication, but it would also pull SelectBankAccounts into the change. That method's summary promises only ID, FullName, type and balance, and changing it is not what is being asked. The existing style is an explicit null check per element in each method, so two small additions keep the file uniform and leave each query's request untouched. No filters, status handling or error messages change.

Two edge cases matter. A top-level account has no ParentRef in the response. The new SelectAll code checks ParentRef for null, so m_ParentRef keeps its default. Inside the ref, I call ListID.GetValue() and FullName.GetValue() without a further check, which matches the existing SelectByModTime code. QuickBooks probably always returns both inside a ParentRef, and m_ParentRef is probably created by the Account constructor, since SelectByModTime already writes into it without creating it. IsActive is normally always present in an account return, but the null check keeps the default if it is missing.

Here is an example. Suppose SelectAll() returns an inactive account with Name "Old Savings", a parent whose FullName is "Bank Accounts", and AccountNumber "1010". Today the resulting Account has m_sName "Old Savings" and AccountNumber "1010". Its m_bIsActive and m_ParentRef are left at the Account defaults. With the change, m_bIsActive is false, m_ParentRef.FullName is "Bank Accounts" and m_ParentRef.ID holds the parent's ListID. The same account returned by SelectByModTime today has m_bIsActive false and the parent filled, but AccountNumber is at its default. Afterwards AccountNumber is "1010", and Description and BankNumber carry whatever the response holds.

For callers this is purely additive. The lists contain the same accounts in the same order, and fields that were set before hold the same values. Fields that used to stay at their defaults now hold data. Code that relied on m_bIsActive keeping its default after SelectAll would see a difference, but that default never described the account anyway. SelectAllActive goes through the same method, so its results gain the parent reference and an m_bIsActive of true for each account.

A test should run SelectAll() against a company file with an inactive sub-account and check that m_bIsActive is false and that m_ParentRef.FullName names the parent. It should check that a top-level account leaves m_ParentRef at its default. It should also run SelectByModTime over a range that includes an account with a number and a description, and check that AccountNumber and Description come back. Comparing the two queries field by field for the same account would confirm that they now agree.

@@ -192,8 +192,8 @@
 				//create a new account object to return
 				Account acct = new Account();
 				// Each element is copied only when the response contains it; missing ones leave
-				// the new Account's defaults. This method copies AccountNumber, BankNumber and
-				// Desc, but not IsActive or ParentRef, which SelectByModTime copies instead.
+				// the new Account's defaults. SelectAll and SelectByModTime copy the same set of
+				// elements, so an Account looks the same whichever query produced it.
 				if (null != accountRet.ListID)
 				{
 					acct.ID = accountRet.ListID.GetValue();
@@ -235,6 +235,18 @@
 				if (null != accountRet.Desc)
 				{
 					acct.Description = accountRet.Desc.GetValue();
+				}
+
+				// asAll returns inactive accounts as well, so this flag is what tells them apart.
+				if (null != accountRet.IsActive)
+				{
+					acct.m_bIsActive = accountRet.IsActive.GetValue();
+				}
+
+				if (null != accountRet.ParentRef)
+				{
+					acct.m_ParentRef.ID = accountRet.ParentRef.ListID.GetValue();
+					acct.m_ParentRef.FullName = accountRet.ParentRef.FullName.GetValue();
 				}
 
 				
@@ -411,8 +423,21 @@
 					acct.m_sBalance = accountRet.Balance.GetAsString();
 				}
 
-				// This query copies IsActive and the parent reference, which SelectAll does not,
-				// but skips AccountNumber, BankNumber and Desc.
+				if (null != accountRet.AccountNumber)
+				{
+					acct.AccountNumber = accountRet.AccountNumber.GetValue();
+				}
+
+				if (null != accountRet.BankNumber)
+				{	
+					acct.BankNumber = accountRet.BankNumber.GetValue();
+				}
+
+				if (null != accountRet.Desc)
+				{
+					acct.Description = accountRet.Desc.GetValue();
+				}
+
 				if (null != accountRet.IsActive)
 				{
 					acct.m_bIsActive = accountRet.IsActive.GetValue();
